Switching between the P2 and pressure-drop inputs turns the other row's radio off with two separate copies of the same cell lookup, name check and cast. The copies are laid out differently, which hides the fact that the two directions treat a missing partner radio differently. Put that step in one place and make the difference easy to see. The form must behave exactly as it does today.

Both branches of rgvServiceConditions_RadRadioToggleStateChanged do the same job. They record the choice in LineItemBL.IsP2Enable, fetch the column 0 cell of the other pressure row, check that its first child has the expected name, cast it to RadToggleButtonElement and set it to Off. Only the recorded value, the row number and the radio name vary: 1 and row 4 with "RadRadio_PD" in one case, 0 and row 3 with "RadRadio_P2" in the other. The real difference is what follows. The P2 side calls rgvServiceConditions_EnableDisablePressureRow(3, 4) whatever the name check says, while the pressure-drop side calls it with (4, 3) only inside the check. Today that rests on one branch having braces and the other not, which is easy to misread or to "fix" by accident.

I move the lookup, check and switch into a small private method, SwitchOffPressureRadio, which takes the row and the radio name and returns whether it found that radio. The P2 branch ignores the result and the pressure-drop branch tests it, so the asymmetry sits in the call itself. I considered folding both branches into one path driven by a pair of row numbers, but that would need an extra condition just to keep the asymmetry, and would bury it again. Making both sides treat a missing radio alike is also tempting, but it changes what the form does, and nothing in these lines says which of the two is right.

Take the pressure-drop radio turned on while row 3 holds "RadRadio_P2". At present IsP2Enable becomes 0, the P2 radio goes Off and the row helper runs with (4, 3). With the new method the same three things happen in the same order, because it returns true after setting Off. If the first child in row 3 has some other name, the present code sets IsP2Enable to 0 and stops there; the new method returns false, so the row helper is again skipped. In the opposite direction, a first child in row 4 with another name leaves that element alone and still reaches the (3, 4) call, both before and after.

Failure cases carry over as well. If the cell element came back null, or had no children, the present lines would throw on c1.Children[0], and the new method throws at the same point, after IsP2Enable is set. I add no guard, since that would be a change in behaviour. Setting the partner to Off probably raises the toggle event again. The timing of that is unchanged, because the assignment still comes before the row helper call. The class is partial, so I still have to check that no other part already uses the new method's name.

A test should pin down four cases: each direction with the expected partner radio present, and each with a differently named first child. It should look at IsP2Enable, at the partner's toggle state and at whether the pressure rows were switched. The two cases with the wrong name matter most, since that is where the directions part ways.

@@ -312,12 +312,8 @@
                     // IsP2Enable records the choice: 1 when P2 is the input and 0 when pressure
                     // drop is.
                     LineItemBL.IsP2Enable = 1;
-                    GridCellElement c1 = rgvServiceConditions.TableElement.GetCellElement(rgvServiceConditions.Rows[4], rgvServiceConditions.Columns[0]);
-                    // The partner cell's first child is switched off only if it is the expected
-                    // radio. If the cell holds anything else, this branch still calls the row
-                    // enable/disable helper.
-                    if (c1.Children[0].Name == "RadRadio_PD")
-                        ((RadToggleButtonElement)c1.Children[0]).ToggleState = ToggleState.Off;
+                    // The row helper runs here even when the pressure-drop radio was not found.
+                    SwitchOffPressureRadio(4, "RadRadio_PD");
                     rgvServiceConditions_EnableDisablePressureRow(3, 4);
                 }
             }
@@ -326,16 +322,26 @@
                 if (((RadToggleButtonElement)sender).ToggleState == ToggleState.On)
                 {
                     LineItemBL.IsP2Enable = 0;
-                    GridCellElement c1 = rgvServiceConditions.TableElement.GetCellElement(rgvServiceConditions.Rows[3], rgvServiceConditions.Columns[0]);
-                    if (c1.Children[0].Name == "RadRadio_P2")
-                    {
-                        ((RadToggleButtonElement)c1.Children[0]).ToggleState = ToggleState.Off;
-                        // In the pressure-drop branch, the row helper runs only when the P2 radio
-                        // was found and switched off.
+                    // In the pressure-drop branch, the row helper runs only when the P2 radio
+                    // was found and switched off.
+                    if (SwitchOffPressureRadio(3, "RadRadio_P2"))
                         rgvServiceConditions_EnableDisablePressureRow(4, 3);
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Switches off the radio in column 0 of the given pressure row, but only if the cell's
+        /// first child is the expected radio. Returns false, changing nothing, if the cell holds
+        /// anything else.
+        /// </summary>
+        private bool SwitchOffPressureRadio(int rowIndex, string radioName)
+        {
+            GridCellElement c1 = rgvServiceConditions.TableElement.GetCellElement(rgvServiceConditions.Rows[rowIndex], rgvServiceConditions.Columns[0]);
+            if (c1.Children[0].Name != radioName)
+                return false;
+
+            ((RadToggleButtonElement)c1.Children[0]).ToggleState = ToggleState.Off;
+            return true;
         }
         private void rgvServiceConditions_EditorRequired(object sender, EditorRequiredEventArgs e)
         {
